The retirement panel can show itself as locked to a player who already qualifies. Closing it with the same action that opens it, while the current lake is still below the requirement, leaves the locked overlay switched on, so the next opening after reaching the required lake is still covered. The confirmation popup also opens without any lake check, and a refused ascension leaves the panel looking available. The panel should show the right lock state whenever it opens, offer confirmation only when the requirement is met, and show itself as locked when a press is refused. Closing should refresh nothing.

The trouble starts in the toggle at the top of Open. When the panel is already active, the first branch calls Close and then falls through, and the comment there says so openly: the refresh below still runs, so closing through Open also rewrites the labels. Rewriting text on a hidden panel is harmless. The refresh does more than write text, though, because it also decides whether the locked overlay is on.

In the refresh, the overlay is only ever switched on. If currentLake is below lakeRequirement, lockedOverlay is set active; in the other branch only multiplierText is written and the overlay is not touched. The comment beside that line relies on Close to turn it off, so that reaching the required lake removes it at the next opening. That holds when Close is the last thing to run, but on the toggle path the refresh runs after Close and puts the overlay straight back.

Take a requirement of 10 and a player on lake 9. The first Open shows the panel with the overlay on, which is right. The second Open calls Close, which hides the overlay, and then the refresh finds 9 < 10 and activates it again inside a panel that is now hidden. The player reaches lake 10 and opens the panel: 10 < 10 is false, so the else branch writes the percentage and leaves the overlay as it is, which is on. The player qualifies and still sees a locked panel. Closing and opening once more clears it, which makes it look random.

Two changes deal with this, and I want both. Open returns right after Close in the toggle branch, so nothing is refreshed on the way out. The refresh also sets the overlay from the comparison in both directions instead of only switching it on. With the same lakes, the second Open now ends with the overlay off, and the third passes false to SetActive anyway, so the panel opens unlocked with the new multiplier written.

Either change alone would cure that particular sequence. The early return by itself still leaves the overlay depending on some earlier call having cleaned up, and an overlay that happens to be saved as active in the scene would cover an eligible player's first opening. Setting it both ways by itself would still switch things on inside a panel that has just been closed. If the overlay object does not sit under the panel in the hierarchy, which I would have to check in the scene, that would even leave it drawn over the game.

The same lock state is also handled loosely in the two button handlers. OpenConfirmation activates confirmationPopup with no look at the lake at all. AscensionPressed does compare currentLake with lakeRequirement again, which is the right instinct, but when the answer is no it only writes a line to the log. The popup stays up, the overlay stays off, and the player has a button that appears to do nothing.

That matters only if the lake can fall below the requirement while the panel is open. Whether the game lets a player step back to an earlier lake still has to be checked, but the existing second comparison in AscensionPressed suggests somebody already thought the opening check was not enough. If the panel opens on lake 10 and the current lake then becomes 9, the present code shows the confirmation, refuses the ascension and leaves both the popup and the unlocked view in place. With the new code OpenConfirmation finds the panel locked, shows the overlay and the requirement text, and never raises the popup.

If the popup is already up when the lake changes, AscensionPressed is the one that notices. It still logs the same message and still refuses, and then it refreshes the lock state, which hides the popup and turns the overlay on. I put hiding the popup in the locked half of the refresh rather than in AscensionPressed, because a confirmation makes no sense in any locked state, and that way opening the panel while locked also starts without one.

To keep the three entry points from drifting apart, the comparison goes into one private method, IsLocked, and everything that follows from it goes into RefreshLockState. IsLocked keeps the strict less-than from Open, so standing exactly on the required lake counts as unlocked. AscensionPressed uses greater-or-equal today, which is the exact opposite of that test, so turning it into an early return on IsLocked lets the same lakes through as before. A successful press still calls BeginAscension first and Close second.

The texts keep their content. The current multiplier still uses the #.## format, so 1.25 reads x1.25, and I compute that string once because both labels take the same value. The closed variant is still written only when locked, and the percentage only when unlocked. The localized labels stay in Open, since they do not depend on the lake and have no reason to be rewritten when a button press is refused.

I considered checking the lake every frame while the panel is visible, which would also lift the overlay the moment the requirement is reached. I am leaving that out. It puts a comparison in every frame for something that changes rarely, and it would make the panel change under the player's finger. The consequence is that a panel opened while locked stays locked until it is opened again, and that next opening can now be trusted.

Nothing changes for callers in terms of signatures. The HUD holds this panel in a field and calls Close on it directly, and that call works as it does today. One thing to check there is whether ArePopupsOpen counts this panel: if it does, ClosePopups probably hides it before the toggle test runs, and Open would show it again instead of closing it. That would be a separate question about the HUD, and the lock state would come out right in that case too.

A test should walk the sequence from the example: open below the requirement, toggle closed, assert that the overlay's own active flag is false, raise the lake to exactly the requirement, open again and assert that it is still false. A second one should open at the requirement, lower the lake by one and call OpenConfirmation, expecting no popup and an active overlay. A third should raise the popup first, lower the lake, call AscensionPressed, and expect that no ascension begins, that the popup is hidden and that the overlay is on.

@@ -1,9 +1,11 @@
 /*
- * Shows the retirement panel, where Open works as a toggle: it closes the panel when visible and
- * shows it otherwise, then refreshes the multiplier and localized labels. AscensionPressed starts
- * the ascension once the current lake meets the lake requirement. Subscribers to PanelOpenedEvent
- * receive true before the panel is shown and false before it hides. Close also hides the locked
- * overlay and the confirmation popup, so each opening starts from the state Open sets.
+ * Shows the retirement panel, where Open works as a toggle: it closes the panel when visible, and
+ * otherwise shows it and refreshes the lock state, the multiplier and the localized labels. The
+ * lock state is also refreshed when OpenConfirmation or AscensionPressed is refused because the
+ * current lake is below the lake requirement. AscensionPressed starts the ascension once the
+ * requirement is met. Subscribers to PanelOpenedEvent receive true before the panel is shown and
+ * false before it hides. Close also hides the locked overlay and the confirmation popup, so each
+ * opening starts from the state Open sets.
  */
 using ClickerFishing.Systems;
 using TMPro;
@@ -67,9 +69,10 @@
             // Toggle
             if (gameObject.activeInHierarchy)
             {
-                // The refresh below still runs after this branch, so closing through Open also
-                // rewrites the labels.
+                // Nothing is refreshed on the way out. A refresh here could turn the locked
+                // overlay back on after Close has hidden it.
                 Close();
+                return;
             }
             else if (!gameObject.activeInHierarchy)
             {
@@ -83,21 +86,7 @@
                 Globals.Instance.AudioManager.PlayAudio(UIManager.Instance.hud.audioSource, "ButtonOpen", Audio.AudioManager.AudioType.UI);
             }
 
-            // The #.## format drops trailing zeros, so 1.25 shows as x1.25 and 2 shows as x2.
-            currentMultiplierTextOpen.text = "x" + Globals.Instance.GameManager.CurrentAscensionMultiplier.ToString("#.##");
-            if (Globals.Instance.GridManager.currentLake < Globals.Instance.Ascension.lakeRequirement)
-            {
-                requirementText.text = "Reach Lake " + Globals.Instance.Ascension.lakeRequirement + " to unlock Retirement.";
-                // Only this line turns the overlay on, and Close turns it off, so reaching the
-                // required lake removes it at the next opening.
-                lockedOverlay.gameObject.SetActive(true);
-                currentMultiplierTextClosed.text = "x" + Globals.Instance.GameManager.CurrentAscensionMultiplier.ToString("#.##");
-            }
-            else
-            {
-                // The new multiplier is shown as a percentage, so 0.35 becomes 35%.
-                multiplierText.text = (Globals.Instance.Ascension.CalculateNewAscensionMultiplier() * 100f) + "%";
-            }
+            RefreshLockState();
 
             titleText.text = Language.Get("Retire_Title");
             cantAscendDescription1Text.text = Language.Get("Retire_Requirement");
@@ -110,25 +99,65 @@
             canAscendButtonText.text = Language.Get("Retire_Button_01");
         }
 
+        private bool IsLocked()
+        {
+            return Globals.Instance.GridManager.currentLake < Globals.Instance.Ascension.lakeRequirement;
+        }
+
+        // Brings the overlay and the multiplier texts in line with the current lake.
+        private void RefreshLockState()
+        {
+            bool locked = IsLocked();
+
+            // The overlay is set both ways, so one left on from earlier cannot cover the panel
+            // once the requirement is met.
+            lockedOverlay.gameObject.SetActive(locked);
+
+            // The #.## format drops trailing zeros, so 1.25 shows as x1.25 and 2 shows as x2.
+            string currentMultiplier = "x" + Globals.Instance.GameManager.CurrentAscensionMultiplier.ToString("#.##");
+            currentMultiplierTextOpen.text = currentMultiplier;
+            if (locked)
+            {
+                // There is nothing to confirm while the panel is locked.
+                confirmationPopup.gameObject.SetActive(false);
+                requirementText.text = "Reach Lake " + Globals.Instance.Ascension.lakeRequirement + " to unlock Retirement.";
+                currentMultiplierTextClosed.text = currentMultiplier;
+            }
+            else
+            {
+                // The new multiplier is shown as a percentage, so 0.35 becomes 35%.
+                multiplierText.text = (Globals.Instance.Ascension.CalculateNewAscensionMultiplier() * 100f) + "%";
+            }
+        }
+
         #region UI Actions
 
         public void AscensionPressed()
         {
             // The lake requirement is checked again here rather than relying on the overlay being
             // shown.
-            if (Globals.Instance.GridManager.currentLake >= Globals.Instance.Ascension.lakeRequirement)
-            {
-                Globals.Instance.Ascension.BeginAscension();
-                Close();
-            }
-            else
+            if (IsLocked())
             {
                 Debug.Log("Need to progress further to ascend.");
+                // Shows the player why the press was refused.
+                RefreshLockState();
+                return;
             }
+
+            Globals.Instance.Ascension.BeginAscension();
+            Close();
         }
 
         public void OpenConfirmation()
         {
+            // The lake may have changed since the panel opened, so the requirement is checked
+            // before the popup is offered.
+            if (IsLocked())
+            {
+                RefreshLockState();
+                return;
+            }
+
             // Close hides this popup again.
             confirmationPopup.gameObject.SetActive(true);
         }
